The contact form launches the mail app with whatever is in the fields, without checking any of them. If the recipient field is cleared, or holds something that is not a mail address, the mail app opens with an empty or broken recipient. If the subject is blank, or the user never writes anything above the device details, the mail app opens with just the prefilled template. The form should catch these cases before leaving the app. Each problem should be marked on the field concerned, and focus should go to the first one. Typing in a marked field should clear its mark.

Today `SendEmail` checks one thing only: whether the device has any accounts. If it has, it builds the send intent straight from the three edit texts. `GetEmailAddresses` splits the recipient text on space, comma, colon and semicolon, and the result goes into `Intent.ExtraEmail` without any check. The subject and body are copied as they are. Whatever the user leaves in the form is what the mail app gets.

The body shows why this matters. `GetEmailContent` starts it with the `contact_us_mandotary` string and two blank lines, then a separator line, then the device, OS, app version, usage time and country lines. The name of that first string says the user's own text is mandatory, but nothing enforces it. A user can tap send at once. The mail app then opens with only the prompt and the generated details, and the request that goes out says nothing.

Two examples. Say the user clears the recipient field and types `abc`. `GetEmailAddresses` returns one token, "abc", and the intent is launched with that as its only recipient. `_isEmailSent` becomes true, and `OnStop` finishes the screen. The user ends up in the mail app with an address that cannot be delivered, and the form is gone. Now say the user leaves everything prefilled and taps send. The intent carries the template unchanged. With validation, the first case keeps the form open and puts an error on the recipient field naming "abc". The second case puts an error on the body field and moves focus there. No intent is built, `_isEmailSent` stays false, and the form is kept.

I want the check to run on the send press, before the account check, and to mark every failing field at once. `ValidateForm` runs all three checks, recipients, subject and message, without short-circuiting, so each bad field gets its mark. It then moves focus to the first failing field in form order. I use `EditText.Error` for the marks. It is the platform's own inline error display, so it needs no new layout and no change to `CustomDialog`. The alerts in `CustomDialog` suit states of the device, like having no accounts or no mail client. They fit poorly for "this field is wrong", which the user fixes right there.

I don't want to disable the send button until the form is valid. A disabled button gives no hint of what is missing. Marking fields on press tells the user exactly what to fix.

For recipients I reuse `GetEmailAddresses`, so validation sees the same tokens the intent would carry. An empty result gets its own message. Otherwise each token must match `Patterns.EmailAddress` from `Android.Util`, which is already imported. The first token that fails is named in the error. One side effect is that the colon delimiter turns a pasted "mailto:" prefix into a separate token, "mailto", and that token now fails. That seems right, because today it would reach the mail app as a bogus recipient.

The subject check is a plain `string.IsNullOrWhiteSpace` on the subject text.

The message check needs the user's part of the body, so I add `GetUserMessage`. It takes the text before the first separator line and removes the prompt string wherever it appears. What is left after trimming is the message. If the user deletes the separator, the whole body counts. The device lines then make it non-empty, which is lenient but harmless. If the user edits the prompt into their own sentence, the remaining words count as a message, which is what they meant.

To find the separator reliably, the literal dashes in `GetEmailContent` move into a `_separatorLine` constant. Building the body and parsing it then cannot drift apart. The body text does not change, so the `AppendLine` call produces the same line as before.

The error texts are new private constants next to `_systemType`, in the same style. They are plain strings because this change adds no new string resources. Moving them into resources later for localisation is a separate step.

Errors should not stay after the user starts to fix things. So `HandleUI` wires a `TextChanged` handler on each of the three edit texts that sets that field's `Error` to null. These handlers are attached after the three `Append` calls, so the prefill does not trigger them while the form is built. Each validator also sets `Error` to null on success, so a field that passes on a later press loses its old mark even if it was never typed in.

`SendEmail` keeps its existing account and intent logic exactly as it is. On a failed check it returns early, and before returning it calls `OmnitureTracking.TrackContactUs()`. The comment at the end says tracking happens on every press whichever branch ran, and the early return must keep that true.

Nothing outside the class changes. `HelpActivity` still starts the screen with a plain intent. `_isEmailSent` and `OnStop` behave as before, except that an invalid form now never sets the flag. The permission and activity-result forwarding is untouched.

A test should pin down four things. An empty recipient field yields the "no recipients" error, and "abc" yields the invalid-address error naming "abc". A body left as generated fails the message check, while any non-whitespace text above the separator passes it. A blank subject fails only the subject check. When several fields fail, all are marked and focus lands on the first in form order, with no activity started. A fully valid form must still launch the intent exactly as before.

@@ -41,6 +41,15 @@
         private Button _btnSendEmail;
         private const string _systemType = "Android";
         /// <summary>
+        /// Divides the user's own message from the generated device details in the body; also
+        /// used to find where the user's message ends when the form is validated.
+        /// </summary>
+        private const string _separatorLine = "----------------------------------";
+        private const string _errorNoRecipients = "Please enter at least one recipient address.";
+        private const string _errorInvalidRecipient = "Please check this address: ";
+        private const string _errorNoSubject = "Please enter a subject.";
+        private const string _errorNoMessage = "Please describe your request above the line.";
+        /// <summary>
         /// Set to true only after the mail intent has started without error; OnStop reads it to
         /// decide whether to finish.
         /// </summary>
@@ -119,6 +128,20 @@
             _btnSendEmail.Click += (a, e) =>
             {
                 SendEmail();
+            };
+            // Any typing in a field clears the error that the last send attempt set on it. These
+            // are wired after the Append calls above, so the prefill does not trigger them.
+            _editTextTo.TextChanged += (a, e) =>
+            {
+                _editTextTo.Error = null;
+            };
+            _editTextSubject.TextChanged += (a, e) =>
+            {
+                _editTextSubject.Error = null;
+            };
+            _editTextBody.TextChanged += (a, e) =>
+            {
+                _editTextBody.Error = null;
             };
         }
 
@@ -145,6 +168,33 @@
             string s = _editTextTo.Text.ToString();
             return s.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
         }
+        /// <summary>
+        /// Checks the same tokens that the send intent carries. The first token that is not a
+        /// well-formed address is named in the error.
+        /// </summary>
+        bool ValidateRecipients()
+        {
+            string[] addresses = GetEmailAddresses();
+            if (addresses.Length == 0)
+            {
+                _editTextTo.Error = _errorNoRecipients;
+                return false;
+            }
+            foreach (string address in addresses)
+            {
+                if (!IsValidEmailAddress(address))
+                {
+                    _editTextTo.Error = _errorInvalidRecipient + address;
+                    return false;
+                }
+            }
+            _editTextTo.Error = null;
+            return true;
+        }
+        bool IsValidEmailAddress(string address)
+        {
+            return Patterns.EmailAddress.Matcher(address).Matches();
+        }
         string GetEmailContent()
         {
             var deviceType = ApplicationUtils.GetDeviceType();
@@ -159,7 +209,7 @@
             sb.AppendLine(Resources.GetString(Resource.String.contact_us_mandotary));
             sb.AppendLine("");
             sb.AppendLine("");
-            sb.AppendLine("----------------------------------");
+            sb.AppendLine(_separatorLine);
             sb.AppendLine(Resources.GetString(Resource.String.device_info) + " : " + deviceType);
             sb.AppendLine(Resources.GetString(Resource.String.os_version) + " : " + _systemType + " " + osVersion);
             sb.AppendLine(Resources.GetString(Resource.String.app_version) + " : " + appVersion);
@@ -173,8 +223,77 @@
             return ARCApp.AppInstance.countryName;
         }
 
+        bool ValidateSubject()
+        {
+            if (string.IsNullOrWhiteSpace(_editTextSubject.Text.ToString()))
+            {
+                _editTextSubject.Error = _errorNoSubject;
+                return false;
+            }
+            _editTextSubject.Error = null;
+            return true;
+        }
+
+        bool ValidateMessage()
+        {
+            if (string.IsNullOrEmpty(GetUserMessage()))
+            {
+                _editTextBody.Error = _errorNoMessage;
+                return false;
+            }
+            _editTextBody.Error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text the user wrote above the separator, without the mandatory prompt.
+        /// If the separator was deleted, the whole body counts as the message.
+        /// </summary>
+        string GetUserMessage()
+        {
+            string body = _editTextBody.Text.ToString();
+            int separatorIndex = body.IndexOf(_separatorLine, StringComparison.Ordinal);
+            string message = separatorIndex >= 0 ? body.Substring(0, separatorIndex) : body;
+            string prompt = Resources.GetString(Resource.String.contact_us_mandotary);
+            if (!string.IsNullOrEmpty(prompt))
+            {
+                message = message.Replace(prompt, string.Empty);
+            }
+            return message.Trim();
+        }
+
+        /// <summary>
+        /// Runs every check so that each failing field gets its own error, then moves focus to
+        /// the first failing field in form order.
+        /// </summary>
+        bool ValidateForm()
+        {
+            bool recipientsValid = ValidateRecipients();
+            bool subjectValid = ValidateSubject();
+            bool messageValid = ValidateMessage();
+            if (!recipientsValid)
+            {
+                _editTextTo.RequestFocus();
+            }
+            else if (!subjectValid)
+            {
+                _editTextSubject.RequestFocus();
+            }
+            else if (!messageValid)
+            {
+                _editTextBody.RequestFocus();
+            }
+            return recipientsValid && subjectValid && messageValid;
+        }
+
         void SendEmail()
         {
+            // An incomplete form is marked field by field; nothing is launched and the form stays.
+            if (!ValidateForm())
+            {
+                OmnitureTracking.TrackContactUs();
+                return;
+            }
             // With no accounts on the device, no intent is built; instead the alert offers to open
             // the add-account settings.
             Account[] accounts = AccountManager.Get(this).GetAccounts();
@@ -209,7 +328,8 @@
                 }
 
             }
-            // Tracked on every press, whichever branch ran.
+            // Tracked on every press, whichever branch ran; a failed validation tracks before it
+            // returns above.
             OmnitureTracking.TrackContactUs();
         }
 
